The sprite PVP invitation notice, team notice, reward notice and start reply each accept only one handler today. When a second screen registers, the first silently stops hearing anything, and a closing screen can only clear the slot by registering null, which also cuts off whoever registered later. Several parts of the client should be able to listen to each of these four at once, and each should be able to withdraw on its own. Existing registration calls must keep working as they do now, with the newest replacing the previous one. Clearing everything must also end the extra listeners.

The four methods that only register, RegPVPSpriteNotifyInvited, RegPVPSpriteStartRes, RegPVPSpriteNotifyTeam and RegPVPSpriteReward, all do the same thing: they assign the delegate they receive to one field on casualBattleProgresser. Whatever was in the field before is gone, and nobody is told. For a reply to a request that is tolerable, because the party who asks is the party who listens. For things the server announces by itself it is a poor fit, since an invitation, a team change or a reward can interest more than one screen at the same time.

The worse half of the problem is leaving. There is no way to say "take my handler out". The only tools are registering null, which empties the slot regardless of whose handler is in it, and RemoveAllPVPSpriteRegisterMsg, which hands the whole clearing job to the processor. A screen that closes politely can therefore disconnect a screen that opened after it.

Take handlers A and B for the invitation notice. Under the present lines, registering A and then B leaves OnSpriteNotifyInvited holding B alone, so an arriving invitation reaches B and never A. If A's owner then closes and registers null, the field is null and B is deaf as well. With the new behaviour, A registers as before and B is added beside it, so the field holds A followed by B and both run. Removing A leaves exactly B.

The smallest idea is to turn the plain assignment in the Reg methods into an accumulating one. I reject it, because a screen that registers every time it opens relies on replacement today. With accumulation its handler would be called once per opening, and old closures would stay alive. So Reg keeps its meaning, and joining without displacing becomes a separate pair of methods per slot, one to add and one to remove.

Adding straight to the processor field is not enough by itself, though. If Reg went on assigning only its own argument, the next ordinary registration would wipe every added listener, and the feature would fail as soon as old and new callers met. The added listeners have to be remembered somewhere that Reg can consult. I keep one private delegate per slot in CClientCore, and Reg assigns its argument combined with that delegate.

That combination is also what keeps existing callers safe. When nobody has added anything, the remembered delegate is null, and combining a delegate with null gives back the same delegate. RegPVPSpriteReward(A) therefore leaves A in OnSpritReward just as it does now, and passing null leaves null. Once listeners exist, passing null withdraws only the registered handler and the listeners remain, which is what a caller clearing its own registration means.

A second sequence shows the replacement rule holding. Suppose L wants team notices permanently, and a lobby registers A on its first opening and B on its second. Today, if L registers first, the slot goes from L to A to B and L is lost at the first step. With L added instead, the slot goes from L to A then L, and finally to B then L. A is replaced, B is called once, and L is never disturbed.

I considered remembering the registered handler too and rebuilding the slot from both parts on each change. That creates state which can drift from the processor: after the processor clears its fields, adding a listener could bring back a registered handler that should be gone. Appending to and subtracting from the live field avoids that. Add touches only the listener in question, both in the remembered delegate and in the slot, and Reg is the only operation that writes the slot as a whole.

Removal leans on ordinary delegate subtraction. Removing something that is not there does nothing, and the last matching entry goes first. Since the registered handler always precedes the listeners, a method that is both registered and added loses its added entry first. If it was only registered, removal takes it out of the slot, which gives existing owners a safe way to leave. Callers do need to pass an equal delegate: a method group on the same object works, but a lambda written out a second time does not match the first.

RemoveAllPVPSpriteRegisterMsg has to change along with this. If it only called the processor, the remembered listeners would survive, and the next Reg call would quietly reattach listeners from a flow that has ended. So it sets the four remembered delegates to null before delegating. Which slots the processor empties remains its own business; whether it covers all four of these still has to be checked, because a slot it skips would keep its current handlers until the next registration overwrites it, as happens with a registered handler now.

There are two limits to accept. The handlers in a slot run in sequence in one invocation, so an exception in an earlier one stops the later ones; wrapping each call would change error behaviour and belongs to the processor anyway. Also, if the processor resets a field after delivering a message, an added listener is only reattached at the next Reg. For the start reply that is worth checking before long-lived listeners depend on it.

Methods that send and store a reply handler stay out of this. Their handler belongs to the request being sent, and sharing it would blur which caller a reply is for. The start request sits in between: it sends without a handler and its reply arrives through a registered slot, so it belongs with the notices. Its comment names only the Reg method as the source of that slot, so it needs to mention the other route, and the description at the top should explain the rule once for all four.

For callers the change is purely additive. No signature changes, and the nested delegate types that other code constructs from CClientCore are untouched. IClientLib declares a registration method that takes one of those types, so this family is probably reached through that interface as well. If so, the new methods have to be declared there before code holding only the interface can use them; adding them to the class first breaks nothing.

A test should pin down the interplay more than each method alone. For every slot, register A, add L, then register B, and check that a message reaches B and L once each and A not at all. Register null and check that L still hears. Remove L and check that nothing remains. Finally add L, clear everything, register A, and check that only A is called, which is the case that fails if the remembered listeners are not forgotten. Repeating this for all four matters because the code is written out per slot, and a crossed field name of the same shape would be easy to miss in review.

@@ -5,7 +5,10 @@
  * the message from their arguments, store the reply handler in a single-slot processor field and
  * then send, so a repeated call replaces the earlier handler. The start request is the exception:
  * it takes no handler, and its reply slot is filled separately by RegPVPSpriteStartRes.
- * RemoveAllPVPSpriteRegisterMsg hands clearing to the processor.
+ * The four slots with a Reg method (invitation, start reply, team notice, reward) also take any
+ * number of added listeners: Reg replaces only the handler set by an earlier Reg call, while Add
+ * and Remove attach and detach a single listener. The registered handler runs first.
+ * RemoveAllPVPSpriteRegisterMsg forgets the listeners and hands clearing to the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 {
     public partial class CClientCore
     {
+        // Listeners attached through the AddPVPSprite methods. They are remembered here so that a
+        // Reg call, which overwrites the processor slot, can put them back behind its own handler.
+        private Action<GameMsg_S2C_PVP_Sprite_NotifyInvited> pvpSpriteInvitedListeners;
+        private Action<GameMsg_S2C_PVP_Sprite_StartRes> pvpSpriteStartResListeners;
+        private Action<GameMsg_S2C_PVP_Sprite_NotifyTeam> pvpSpriteTeamListeners;
+        private Action<GameMsg_S2C_PVP_Sprite_Reward> pvpSpriteRewardListeners;
+
         /// <summary>
         /// teamBase and presentID go straight to the message constructor, and the create result
         /// slot is set before sending.
@@ -97,16 +107,35 @@
         }
 
         /// <summary>
-        /// Listener only: stores the invitation notice handler and sends nothing.
+        /// Listener only: stores the invitation notice handler and sends nothing. Replaces the
+        /// handler of an earlier call; added listeners stay attached, also when null is passed.
         /// </summary>
         public void RegPVPSpriteNotifyInvited(Action<GameMsg_S2C_PVP_Sprite_NotifyInvited> onReturn)
         {
-            CGameClient.Singleton.casualBattleProgresser.OnSpriteNotifyInvited = onReturn;
+            CGameClient.Singleton.casualBattleProgresser.OnSpriteNotifyInvited = onReturn + pvpSpriteInvitedListeners;
+        }
+
+        /// <summary>
+        /// Attaches one more invitation notice handler without displacing any other.
+        /// </summary>
+        public void AddPVPSpriteNotifyInvited(Action<GameMsg_S2C_PVP_Sprite_NotifyInvited> listener)
+        {
+            pvpSpriteInvitedListeners += listener;
+            CGameClient.Singleton.casualBattleProgresser.OnSpriteNotifyInvited += listener;
+        }
+
+        /// <summary>
+        /// Detaches one handler, whether it was added or registered, and leaves the others.
+        /// </summary>
+        public void RemovePVPSpriteNotifyInvited(Action<GameMsg_S2C_PVP_Sprite_NotifyInvited> listener)
+        {
+            pvpSpriteInvitedListeners -= listener;
+            CGameClient.Singleton.casualBattleProgresser.OnSpriteNotifyInvited -= listener;
         }
 
         /// <summary>
         /// Sends without a handler; its reply slot, OnSpriteStartRes, is filled by
-        /// RegPVPSpriteStartRes.
+        /// RegPVPSpriteStartRes and AddPVPSpriteStartRes.
         /// </summary>
         public void SendMsgPVPSpriteStart()
         {
@@ -116,12 +145,48 @@
 
         public void RegPVPSpriteStartRes(Action<GameMsg_S2C_PVP_Sprite_StartRes> onReturn)
         {
-            CGameClient.Singleton.casualBattleProgresser.OnSpriteStartRes = onReturn;
+            CGameClient.Singleton.casualBattleProgresser.OnSpriteStartRes = onReturn + pvpSpriteStartResListeners;
+        }
+
+        /// <summary>
+        /// Attaches one more start reply handler without displacing any other.
+        /// </summary>
+        public void AddPVPSpriteStartRes(Action<GameMsg_S2C_PVP_Sprite_StartRes> listener)
+        {
+            pvpSpriteStartResListeners += listener;
+            CGameClient.Singleton.casualBattleProgresser.OnSpriteStartRes += listener;
+        }
+
+        /// <summary>
+        /// Detaches one start reply handler, whether it was added or registered.
+        /// </summary>
+        public void RemovePVPSpriteStartRes(Action<GameMsg_S2C_PVP_Sprite_StartRes> listener)
+        {
+            pvpSpriteStartResListeners -= listener;
+            CGameClient.Singleton.casualBattleProgresser.OnSpriteStartRes -= listener;
         }
 
         public void RegPVPSpriteNotifyTeam(Action<GameMsg_S2C_PVP_Sprite_NotifyTeam> onReturn)
         {
-            CGameClient.Singleton.casualBattleProgresser.OnSpriteNotifyTeam = onReturn;
+            CGameClient.Singleton.casualBattleProgresser.OnSpriteNotifyTeam = onReturn + pvpSpriteTeamListeners;
+        }
+
+        /// <summary>
+        /// Attaches one more team notice handler without displacing any other.
+        /// </summary>
+        public void AddPVPSpriteNotifyTeam(Action<GameMsg_S2C_PVP_Sprite_NotifyTeam> listener)
+        {
+            pvpSpriteTeamListeners += listener;
+            CGameClient.Singleton.casualBattleProgresser.OnSpriteNotifyTeam += listener;
+        }
+
+        /// <summary>
+        /// Detaches one team notice handler, whether it was added or registered.
+        /// </summary>
+        public void RemovePVPSpriteNotifyTeam(Action<GameMsg_S2C_PVP_Sprite_NotifyTeam> listener)
+        {
+            pvpSpriteTeamListeners -= listener;
+            CGameClient.Singleton.casualBattleProgresser.OnSpriteNotifyTeam -= listener;
         }
 
         /// <summary>
@@ -140,7 +205,25 @@
         /// </summary>
         public void RegPVPSpriteReward(Action<GameMsg_S2C_PVP_Sprite_Reward> onReturn)
         {
-            CGameClient.Singleton.casualBattleProgresser.OnSpritReward = onReturn;
+            CGameClient.Singleton.casualBattleProgresser.OnSpritReward = onReturn + pvpSpriteRewardListeners;
+        }
+
+        /// <summary>
+        /// Attaches one more reward handler without displacing any other.
+        /// </summary>
+        public void AddPVPSpriteReward(Action<GameMsg_S2C_PVP_Sprite_Reward> listener)
+        {
+            pvpSpriteRewardListeners += listener;
+            CGameClient.Singleton.casualBattleProgresser.OnSpritReward += listener;
+        }
+
+        /// <summary>
+        /// Detaches one reward handler, whether it was added or registered.
+        /// </summary>
+        public void RemovePVPSpriteReward(Action<GameMsg_S2C_PVP_Sprite_Reward> listener)
+        {
+            pvpSpriteRewardListeners -= listener;
+            CGameClient.Singleton.casualBattleProgresser.OnSpritReward -= listener;
         }
 
         public void SendMsgPVPSpriteGetRoleSprite(uint roleID, Action<GameMsg_S2C_PVP_Sprite_GetRoleSpriteRes> onReturn)
@@ -151,10 +234,15 @@
         }
 
         /// <summary>
-        /// Which slots are cleared is up to the processor's own RemoveAllPVPSpriteRegisterMsg.
+        /// Forgets the added listeners, so that a later Reg call does not bring them back. Which
+        /// slots are cleared is up to the processor's own RemoveAllPVPSpriteRegisterMsg.
         /// </summary>
         public void RemoveAllPVPSpriteRegisterMsg()
         {
+            pvpSpriteInvitedListeners = null;
+            pvpSpriteStartResListeners = null;
+            pvpSpriteTeamListeners = null;
+            pvpSpriteRewardListeners = null;
             CGameClient.Singleton.casualBattleProgresser.RemoveAllPVPSpriteRegisterMsg();
         }
     }
